In the wrappers for big matrices, bitmaps and bitmap info, every forwarded call spells out its own choice between marshalling and calling directly, with its own private delegate type. Overloads of Create differ only in trailing underscores on those types, and the four colour calls repeat the same argument unwrapping. A slip in one copy is easy to miss. State the thread choice once for the Create overloads and once for the colour calls, with the unwrapping in one place. Callers must see the same results, nulls and owner-thread behaviour. Wrappers that forward a single call can stay as they are.

The three classes in question, R__GlobalBigMatrix, R__GlobalBitmap and R__GlobalBitmapInfo, all do the same small job for each forwarded call. They read InvokeRequired, and if it is true they build a delegate, put the arguments in an object array and hand both to Invoke. Otherwise they run a private _Impl method inline. The logic is right today, so this is a rewrite for clarity and not a repair of a wrong result.

The awkwardness is in how often that logic is written. There are three Create overloads for the matrix, four for the bitmap info and four colour calls, which makes eleven copies of the decision and eleven private delegate types. CreateHandler, CreateHandler_, CreateHandler__ and CreateHandler___ say nothing about which overload they serve, and the comment beside the matrix ones admits that the underscores only keep the names apart.

The array handed to Invoke is the part that worries me most. Its contents are typed as object, so the compiler does not check that the array matches the delegate next to it. A missing or swapped element compiles and only fails on the foreign-thread path. With eleven hand-written arrays, that check falls to whoever reads the code. I want the array built next to a delegate whose parameter types are tied to the same arguments.

For the Create overloads I settle on a private static generic method on R__Global, CallOnOwnerThread, in forms for zero, one and two arguments. Those are exactly the arities the matrix and bitmap info overloads need. Because the nested classes can reach private members of the enclosing class, nothing becomes visible outside. Each form takes the synchronizer, a System.Func and the arguments, so the type parameters link the delegate to what goes in the array.

A lambda that captures the arguments would need only one form, and it is tempting. I decide against it because the synchronizer then receives an empty argument array and a delegate aimed at a hidden closure object. Today it receives the real arguments, and a synchronizer that inspects or transports them probably relies on that. Keeping method groups plus an explicit array leaves that contract alone at the cost of two more short methods.

Another route is the style where a method re-invokes itself on the other thread. For Create that means the wrapping also moves to the owner thread, and it depends on InvokeRequired being false on the second pass. A synchronizer that always answers true would recurse without end. Reading the flag once and then running a separate target avoids both effects, and it is what these methods already do.

Overloads without wrapper arguments do not need an _Impl method at all. Create(), Create(int, int) and Create(string) only forward to Impl.Create, so I can pass Impl.Create itself. The overloads taking an IBigMatrix, an IAssetUser or an IBitmapInfo keep their _Impl methods, because those reduce the argument to its Implementation, and that has to keep happening on the owner thread.

Overload selection deserves care, since Impl.Create is a method group with several candidates. In the call with mm and nn, inference fixes both parameter types as int from the arguments and then resolves the group against them, so the (int, int) overload is chosen. For the bitmap info, a string argument selects the string overload in the same way. A null is no trouble either, because inference uses the static type of the parameter and not its value.

Take Create(3, 4) on the matrix from a foreign thread. At present the array holds 3 and 4, CreateHandler_ carries it to Create_ImplBigMatrix(3, 4), and that calls Impl.Create(3, 4). Under the new lines the array still holds 3 and 4, but the Func points straight at Impl.Create, which runs with the same two values. In both cases the raw result comes back to Create, which wraps it in RBigMatrix with the same synchronizer, or returns null if the result is null. On the owner thread neither version calls Invoke.

The colour calls return nothing and differ only in which method of the wrapped object they reach, so they get their own forwarding method inside R__GlobalBitmap. ForwardColor takes that method as a System.Action together with out_ and in_, makes the thread choice, and lets ForwardColor_ImplBitmap do the unwrapping. That leaves a single copy of the long pair of conditional casts, and ClampColor, ClampColorA, ScaleColor and ScaleColorA become one line each.

Consider ClampColor with a real out_ wrapper and a null in_, called from a foreign thread. Today the array holds out_ and null, and Impl.ClampColor receives out_'s Implementation and null. Afterwards the array has three elements: the wrapped object's method, out_ and null. The wrapped object still receives out_'s Implementation and null, and the Implementation is still read on the owner thread. A non-null argument that does not implement IImplementable fails on the same expression as before.

What does change is what the synchronizer itself can observe. It sees System.Func and System.Action delegates in place of the private types, and for the simple factories the target is the wrapped object and not the wrapper. ISynchronizeInvoke only promises a Delegate and an argument array, so I consider that within bounds. R__Global builds a fresh wrapper around the wrapped object each time one of these properties is read, and since the constructors keep their shape, that construction is unaffected.

Some comments have to follow the code. The file's opening comment says that calls go through a private delegate and an _Impl method, which is no longer true everywhere, so it should describe the shared choice too. The worked example for Create(3, 4) names Create_ImplBigMatrix(3, 4) and must name Impl.Create, and the note about CreateHandler_ has to explain inference instead. The remarks that justify the separate delegate types go away together with those types.

A test needs a fake synchronizer with a settable InvokeRequired that records the delegate's arguments and counts calls to Invoke. For each overload it should pin that Invoke runs once when the flag is true and never when it is false, that the wrapped object gets the right values or Implementations, and that a null result stays null. For the colour calls it should check that each of the four reaches its own counterpart, because passing the wrong method to ForwardColor is now the easiest mistake to make: all four share one signature and the compiler cannot tell them apart.

@@ -1,8 +1,9 @@
 /*
  * Wraps factory and helper objects from the host API so that each call runs on the thread behind
  * an ISynchronizeInvoke. Each nested class holds a wrapped object and a synchronizer. When
- * InvokeRequired is true, a call is packed into a private delegate with its arguments in an object
- * array and handed to Invoke; otherwise the private _Impl method runs inline. Wrapper arguments
+ * InvokeRequired is true, a call is packed into a delegate with its arguments in an object array
+ * and handed to Invoke; otherwise the call runs inline. Classes with several Create overloads share
+ * CallOnOwnerThread for that choice, and the colour calls share ForwardColor. Wrapper arguments
  * are reduced to their Implementation before they reach the wrapped object, and the results of
  * Create are wrapped again with the same synchronizer. A null argument or a null result passes
  * through as null rather than being wrapped.
@@ -15,6 +16,33 @@
 {
 public partial class R__Global : IGlobal, IImplementable
 {
+	/// <summary>
+	/// Makes the thread choice for a factory call. When sync.InvokeRequired is true, create is
+	/// handed to sync.Invoke with its arguments in an object array; otherwise it runs inline. The
+	/// raw result is returned, so each caller still wraps it in its own type.
+	/// </summary>
+	private static TResult CallOnOwnerThread<TResult>(ISynchronizeInvoke sync, System.Func<TResult> create)
+	{
+		return sync.InvokeRequired ?
+		(TResult)sync.Invoke(create, new object[] {}) :
+		create();
+	}
+	/// <summary>
+	/// arg crosses to the owner thread as given. If it is a wrapper, create has to unwrap it.
+	/// </summary>
+	private static TResult CallOnOwnerThread<T, TResult>(ISynchronizeInvoke sync, System.Func<T, TResult> create, T arg)
+	{
+		return sync.InvokeRequired ?
+		(TResult)sync.Invoke(create, new object[] {arg}) :
+		create(arg);
+	}
+	private static TResult CallOnOwnerThread<T1, T2, TResult>(ISynchronizeInvoke sync, System.Func<T1, T2, TResult> create, T1 arg1, T2 arg2)
+	{
+		return sync.InvokeRequired ?
+		(TResult)sync.Invoke(create, new object[] {arg1, arg2}) :
+		create(arg1, arg2);
+	}
+
 	public partial class R__GlobalBezFontMetrics : IGlobal.IGlobalBezFontMetrics, IImplementable
 {
 	/// <summary>
@@ -213,32 +241,20 @@
 	/// </summary>
 	public override IBigMatrix Create()
 	{
-		var ret_val = InvokeRequired ?
-		(IBigMatrix)this.Invoke(new CreateHandler(this.Create_ImplBigMatrix), new object[] {}) :
-		Create_ImplBigMatrix();
+		var ret_val = CallOnOwnerThread(sync, Impl.Create);
 		return ret_val != null ? new RBigMatrix(ret_val, this.__Sync) : null;
 	}
-	private IBigMatrix Create_ImplBigMatrix()
-	{
-		return Impl.Create();
-	}
-	/// <summary>
-	/// For Create(3, 4) called from a foreign thread: Invoke boxes 3 and 4 into the array, the
-	/// owner thread runs Create_ImplBigMatrix(3, 4), and Impl.Create(3, 4) builds the object. That
-	/// object is then wrapped in RBigMatrix with this synchronizer.
+	/// <summary>
+	/// For Create(3, 4) called from a foreign thread: 3 and 4 are boxed into the argument array and
+	/// the owner thread runs Impl.Create(3, 4), which builds the object. That object is then
+	/// wrapped in RBigMatrix with this synchronizer.
 	/// </summary>
 	public override IBigMatrix Create(int mm, int nn)
 	{
-		// CreateHandler_ binds to the (int, int) overload of Create_ImplBigMatrix, because method
-		// group conversion picks the overload whose parameters match the delegate.
-		var ret_val = InvokeRequired ?
-		(IBigMatrix)this.Invoke(new CreateHandler_(this.Create_ImplBigMatrix), new object[] {mm, nn}) :
-		Create_ImplBigMatrix(mm, nn);
+		// Impl.Create binds to its (int, int) overload, because type inference takes the
+		// delegate's parameter types from mm and nn.
+		var ret_val = CallOnOwnerThread(sync, Impl.Create, mm, nn);
 		return ret_val != null ? new RBigMatrix(ret_val, this.__Sync) : null;
-	}
-	private IBigMatrix Create_ImplBigMatrix(int mm, int nn)
-	{
-		return Impl.Create(mm, nn);
 	}
 	/// <summary>
 	/// from is passed to Invoke still wrapped. It is reduced to its Implementation inside
@@ -246,9 +262,7 @@
 	/// </summary>
 	public override IBigMatrix Create(IBigMatrix from)
 	{
-		var ret_val = InvokeRequired ?
-		(IBigMatrix)this.Invoke(new CreateHandler__(this.Create_ImplBigMatrix), new object[] {from}) :
-		Create_ImplBigMatrix(from);
+		var ret_val = CallOnOwnerThread(sync, Create_ImplBigMatrix, from);
 		return ret_val != null ? new RBigMatrix(ret_val, this.__Sync) : null;
 	}
 	private IBigMatrix Create_ImplBigMatrix(IBigMatrix from)
@@ -257,16 +271,6 @@
 		// IBigMatrix, or the cast throws InvalidCastException.
 		return Impl.Create(from != null ? (IBigMatrix)(from.Implementation) : null);
 	}
-
-	/// <summary>
-	/// Each overload needs its own delegate type with a matching signature. The trailing
-	/// underscores only keep the three names apart.
-	/// </summary>
-	private delegate IBigMatrix CreateHandler();
-
-	private delegate IBigMatrix CreateHandler_(int mm, int nn);
-
-	private delegate IBigMatrix CreateHandler__(IBigMatrix from);
 	}
 
 	public partial class R__GlobalBitmap : IGlobal.IGlobalBitmap, IImplementable
@@ -313,71 +317,48 @@
 	/// </summary>
 	public override void ClampColor(IBMM_Color_64 out_, IBMM_Color_fl in_)
 	{
+		ForwardColor(Impl.ClampColor, out_, in_);
+	}
+	/// <summary>
+	/// Same marshal-or-call pattern and argument unwrapping as ClampColor, forwarding to
+	/// ClampColorA.
+	/// </summary>
+	public override void ClampColorA(IBMM_Color_64 out_, IBMM_Color_fl in_)
+	{
+		ForwardColor(Impl.ClampColorA, out_, in_);
+	}
+	/// <summary>
+	/// Same pattern as ClampColor, forwarding to ScaleColor.
+	/// </summary>
+	public override void ScaleColor(IBMM_Color_64 out_, IBMM_Color_fl in_)
+	{
+		ForwardColor(Impl.ScaleColor, out_, in_);
+	}
+	/// <summary>
+	/// Same pattern as ClampColor, forwarding to ScaleColorA.
+	/// </summary>
+	public override void ScaleColorA(IBMM_Color_64 out_, IBMM_Color_fl in_)
+	{
+		ForwardColor(Impl.ScaleColorA, out_, in_);
+	}
+	/// <summary>
+	/// Makes the thread choice for the four colour calls. call is the wrapped object's method; it
+	/// travels with the arguments, still wrapped, to ForwardColor_ImplBitmap.
+	/// </summary>
+	private void ForwardColor(System.Action<IBMM_Color_64, IBMM_Color_fl> call, IBMM_Color_64 out_, IBMM_Color_fl in_)
+	{
 		if (InvokeRequired)
-		this.Invoke(new ClampColorHandler(this.ClampColor_ImplBitmap), new object[] {out_, in_});
+		this.Invoke(new System.Action<System.Action<IBMM_Color_64, IBMM_Color_fl>, IBMM_Color_64, IBMM_Color_fl>(this.ForwardColor_ImplBitmap), new object[] {call, out_, in_});
 		else
-		ClampColor_ImplBitmap(out_, in_);
-	}
-	private void ClampColor_ImplBitmap(IBMM_Color_64 out_, IBMM_Color_fl in_)
+		ForwardColor_ImplBitmap(call, out_, in_);
+	}
+	private void ForwardColor_ImplBitmap(System.Action<IBMM_Color_64, IBMM_Color_fl> call, IBMM_Color_64 out_, IBMM_Color_fl in_)
 	{
 		// Both arguments are reduced to their Implementation on the owner thread, and a null
 		// argument is passed on as null. A non-null argument must be a wrapper that implements
 		// IImplementable.
-		Impl.ClampColor(out_ != null ? (IBMM_Color_64)(out_ as IImplementable).Implementation : null, in_ != null ? (IBMM_Color_fl)(in_ as IImplementable).Implementation : null);
-	}
-	/// <summary>
-	/// Same marshal-or-call pattern and argument unwrapping as ClampColor, forwarding to
-	/// ClampColorA.
-	/// </summary>
-	public override void ClampColorA(IBMM_Color_64 out_, IBMM_Color_fl in_)
-	{
-		if (InvokeRequired)
-		this.Invoke(new ClampColorAHandler(this.ClampColorA_ImplBitmap), new object[] {out_, in_});
-		else
-		ClampColorA_ImplBitmap(out_, in_);
-	}
-	private void ClampColorA_ImplBitmap(IBMM_Color_64 out_, IBMM_Color_fl in_)
-	{
-		Impl.ClampColorA(out_ != null ? (IBMM_Color_64)(out_ as IImplementable).Implementation : null, in_ != null ? (IBMM_Color_fl)(in_ as IImplementable).Implementation : null);
-	}
-	/// <summary>
-	/// Same pattern as ClampColor, forwarding to ScaleColor.
-	/// </summary>
-	public override void ScaleColor(IBMM_Color_64 out_, IBMM_Color_fl in_)
-	{
-		if (InvokeRequired)
-		this.Invoke(new ScaleColorHandler(this.ScaleColor_ImplBitmap), new object[] {out_, in_});
-		else
-		ScaleColor_ImplBitmap(out_, in_);
-	}
-	private void ScaleColor_ImplBitmap(IBMM_Color_64 out_, IBMM_Color_fl in_)
-	{
-		Impl.ScaleColor(out_ != null ? (IBMM_Color_64)(out_ as IImplementable).Implementation : null, in_ != null ? (IBMM_Color_fl)(in_ as IImplementable).Implementation : null);
-	}
-	/// <summary>
-	/// Same pattern as ClampColor, forwarding to ScaleColorA.
-	/// </summary>
-	public override void ScaleColorA(IBMM_Color_64 out_, IBMM_Color_fl in_)
-	{
-		if (InvokeRequired)
-		this.Invoke(new ScaleColorAHandler(this.ScaleColorA_ImplBitmap), new object[] {out_, in_});
-		else
-		ScaleColorA_ImplBitmap(out_, in_);
-	}
-	private void ScaleColorA_ImplBitmap(IBMM_Color_64 out_, IBMM_Color_fl in_)
-	{
-		Impl.ScaleColorA(out_ != null ? (IBMM_Color_64)(out_ as IImplementable).Implementation : null, in_ != null ? (IBMM_Color_fl)(in_ as IImplementable).Implementation : null);
-	}
-
-	/// <summary>
-	/// The four delegate types share one signature. Each method still gets its own type, which is
-	/// tied to its own _Impl method.
-	/// </summary>
-	private delegate void ClampColorAHandler(IBMM_Color_64 out_, IBMM_Color_fl in_);
-
-	private delegate void ClampColorHandler(IBMM_Color_64 out_, IBMM_Color_fl in_);
-	private delegate void ScaleColorAHandler(IBMM_Color_64 out_, IBMM_Color_fl in_);
-	private delegate void ScaleColorHandler(IBMM_Color_64 out_, IBMM_Color_fl in_);
+		call(out_ != null ? (IBMM_Color_64)(out_ as IImplementable).Implementation : null, in_ != null ? (IBMM_Color_fl)(in_ as IImplementable).Implementation : null);
+	}
 	}
 
 	public partial class R__GlobalBitmapControl : IGlobal.IGlobalBitmapControl, IImplementable
@@ -671,28 +652,16 @@
 	/// </summary>
 	public override IBitmapInfo Create()
 	{
-		var ret_val = InvokeRequired ?
-		(IBitmapInfo)this.Invoke(new CreateHandler(this.Create_ImplBitmapInfo), new object[] {}) :
-		Create_ImplBitmapInfo();
+		var ret_val = CallOnOwnerThread(sync, Impl.Create);
 		return ret_val != null ? new RBitmapInfo(ret_val, this.__Sync) : null;
 	}
-	private IBitmapInfo Create_ImplBitmapInfo()
-	{
-		return Impl.Create();
-	}
 	/// <summary>
 	/// n crosses to the owner thread unchanged, because a string needs no unwrapping.
 	/// </summary>
 	public override IBitmapInfo Create(string n)
 	{
-		var ret_val = InvokeRequired ?
-		(IBitmapInfo)this.Invoke(new CreateHandler_(this.Create_ImplBitmapInfo), new object[] {n}) :
-		Create_ImplBitmapInfo(n);
+		var ret_val = CallOnOwnerThread(sync, Impl.Create, n);
 		return ret_val != null ? new RBitmapInfo(ret_val, this.__Sync) : null;
-	}
-	private IBitmapInfo Create_ImplBitmapInfo(string n)
-	{
-		return Impl.Create(n);
 	}
 	/// <summary>
 	/// asset is unwrapped to its Implementation on the owner thread. A null asset is passed on as
@@ -700,9 +669,7 @@
 	/// </summary>
 	public override IBitmapInfo Create(Autodesk.Max.MaxSDK.AssetManagement.IAssetUser asset)
 	{
-		var ret_val = InvokeRequired ?
-		(IBitmapInfo)this.Invoke(new CreateHandler__(this.Create_ImplBitmapInfo), new object[] {asset}) :
-		Create_ImplBitmapInfo(asset);
+		var ret_val = CallOnOwnerThread(sync, Create_ImplBitmapInfo, asset);
 		return ret_val != null ? new RBitmapInfo(ret_val, this.__Sync) : null;
 	}
 	private IBitmapInfo Create_ImplBitmapInfo(Autodesk.Max.MaxSDK.AssetManagement.IAssetUser asset)
@@ -715,27 +682,13 @@
 	/// </summary>
 	public override IBitmapInfo Create(IBitmapInfo bi)
 	{
-		var ret_val = InvokeRequired ?
-		(IBitmapInfo)this.Invoke(new CreateHandler___(this.Create_ImplBitmapInfo), new object[] {bi}) :
-		Create_ImplBitmapInfo(bi);
+		var ret_val = CallOnOwnerThread(sync, Create_ImplBitmapInfo, bi);
 		return ret_val != null ? new RBitmapInfo(ret_val, this.__Sync) : null;
 	}
 	private IBitmapInfo Create_ImplBitmapInfo(IBitmapInfo bi)
 	{
 		return Impl.Create(bi != null ? (IBitmapInfo)(bi.Implementation) : null);
 	}
-
-	/// <summary>
-	/// One delegate type per overload, so that each can be bound to the matching
-	/// Create_ImplBitmapInfo overload by method group conversion.
-	/// </summary>
-	private delegate IBitmapInfo CreateHandler();
-
-	private delegate IBitmapInfo CreateHandler_(string n);
-
-	private delegate IBitmapInfo CreateHandler__(Autodesk.Max.MaxSDK.AssetManagement.IAssetUser asset);
-
-	private delegate IBitmapInfo CreateHandler___(IBitmapInfo bi);
 	}
 
 	public partial class R__GlobalBitmapIO : IGlobal.IGlobalBitmapIO, IImplementable
